When a level starts or restarts, it resumes its round, spawn, kill and wave counts from the save whenever the save is reported as OK. It never checks that the save was written for this level or at this difficulty. A save left over from another level or difficulty therefore puts foreign round and wave numbers into the level being played. A damaged save with negative counts is also taken as it is. The level should resume only from a save that belongs to it and holds sane counts. Otherwise it should start from zero and log why the save was ignored.

Today `ResetState` has one question to answer: resume from the save or start from zero. It answers it with `SaveData.SaveOK()` alone. When that returns true, it copies `SaveData.levelCurrentRound`, `levelTotalSpawned`, `levelTotalKilled` and `levelCurrentWave` into the level's state. The wave goes through the `CurrentWave` property, so the challenge tracker also hears about it. When `SaveOK` is false, all four start at zero. `SaveOK` probably only tells whether a save exists and reads back cleanly. It has no way of knowing which level is asking.

The save does say which level it came from. `StoreDataInSave` writes `SaveData.difficulty` and `SaveData.levelID` next to the counts. So every save this class writes carries its level ID and its difficulty, and `ResetState` never reads either of them back. Nothing in `ResetState` or `Restart` stops a save written in one level from being resumed in another.

Here is a concrete case. A player stops level 2 at round 3, wave 5, and that is stored. Later the same player starts level 4 while the save is still OK. `Init` sets `LevelID` to 4, and `ResetState` then sets `CurrentRound` to 3 and `CurrentWave` to 5. Level 4 starts in the middle of a wave schedule that belongs to another map. Waves that look for `rule.round == globalSettings.CurrentRound` match the wrong rounds. `DropManager` sees a wave it never counted up to. The challenge tracker is told of wave 5 in a level that has not spawned anything. Whether the menus clear the save before a new level begins still has to be checked. If they do, the new check costs nothing. If they do not, it is the only thing that stops this.

Difficulty has the same gap. Enemy health is scaled by `globalSettings.Difficulty`, and the leaderboard index is built from `LevelID` and `Difficulty`. A wave saved on easy and resumed on hard gives a run that fits neither setting. The counts can be read, but they describe progress made under other rules. So I also require the saved difficulty to equal the one the level is being played at.

The third gap is damaged data. A save that is OK but holds a negative count is taken as it stands. Suppose `levelCurrentWave` holds -1. `ResetState` sets `CurrentWave` to -1 and reports -1 to the tracker, and every comparison against the wave number from then on starts from a value the level itself never produces. The level only counts up from zero, so a negative round, spawn, kill or wave count cannot be a real state. I treat it as a sign that the whole save cannot be trusted.

I considered clamping bad values instead, for instance turning -1 into 0 and keeping the rest. I decided against it. A save with one impossible field says nothing reliable about its other fields. A mix of resumed and reset counts, such as the round from the save and the wave from zero, is itself a state the level never reaches by playing. Treating the check as all or nothing keeps the two outcomes `ResetState` already has: the saved state exactly, or a fresh start. For the same reason, the whole test runs before anything is assigned. A save rejected on its last count has changed nothing.

I also considered checking the level ID and difficulty where the save is written, or clearing a mismatched save. That would touch saved data that other code may rest on, and this class only reads the save when it resets. Leaving the save as it is and ignoring it here is the smaller change. The save stays available to whatever wrote it.

The work goes into one private helper, `SavedStateUsable`, which `ResetState` calls in place of `SaveData.SaveOK()`. It keeps `SaveOK` as the first test. Then it compares `SaveData.levelID` with `LevelID` and `SaveData.difficulty` with the backing `difficulty`. Last, it passes each of the four saved counts through a small static `SavedCountValid`, which rejects a negative value. Each rejection writes one `Debug.Log` line with the reason and the values involved. This is the same kind of plain logging the class already does for closed notifications. A save that is simply missing logs nothing, since that is the ordinary case.

The comparisons only mean something if `LevelID` and `difficulty` are already set when `ResetState` runs. In `Init`, both are assigned from `LevelSpawnController` just before `ResetState()`. I add a comment there so that nobody moves the call above those lines. In `Restart`, `Difficulty = difficulty` runs before `ResetState()`, and `LevelID` is not touched, so it still holds what `Init` set. Both paths compare against this level's own values.

The else branch in `ResetState` stays as it is: zeros, with the wave still set through the property, so the tracker is told of wave 0. I add a comment naming the cases that now lead there. The session-only fields below the branch are cleared in both cases, exactly as before. The class header and the `Restart` summary both say the level resumes "when the save holds" or "to the saved wave". After this change that is no longer the whole condition, so I correct both so they name the level, difficulty and count checks.

For callers, nothing changes in signatures or names. `LevelSpawnController` still calls `Init`, `InitScreens` and `Restart` in the same way. A matching, sane save resumes exactly as today. Take a save of level 2 on difficulty 1 at round 3, wave 5, with 40 spawned and 31 killed, loaded into level 2 on difficulty 1. It gives `CurrentRound` 3, `TotalSpawned` 40, `TotalKilled` 31 and `CurrentWave` 5, as now. The same save loaded into level 4 now gives all four at 0, and the log says it was written for level 2, not level 4. A save for the right level and difficulty holding wave -1 now also gives zeros, and the log names the negative wave count.

I leave out any check that kills cannot exceed spawns. Player kills are counted apart, and some enemies may well not pass through the spawn counter. That rule would probably reject real saves. Negatives are the only limit the code itself makes certain.

A test should pin down five things. First, a save matching `LevelID` and `Difficulty` restores all four counts. Second, a mismatched level ID gives zeros. Third, a mismatched difficulty gives zeros. Fourth, a single negative count in any of the four fields gives zeros for all of them, not only for the bad one. Fifth, in every rejected case the challenge tracker receives wave 0, not the saved wave. A `Restart` after `Init` should behave the same, since `LevelID` is unchanged and the difficulty is reassigned first.

@@ -3,8 +3,9 @@
  * order: the story, the loading screen, pending notifications, game over, then the pause menu.
  * Init reads the level ID and difficulty from LevelSpawnController and resets the state.
  * InitScreens must run after it to start the screens and choose between the story and the loading
- * screen. ResetState resumes round, spawn, kill and wave counts from SaveData when the save holds,
- * otherwise from zero. Setting CurrentWave or Difficulty also reports the value to the challenge
+ * screen. ResetState resumes round, spawn, kill and wave counts from SaveData only when the save
+ * holds, was written for this level ID and difficulty, and has no negative count; otherwise it
+ * starts them from zero. Setting CurrentWave or Difficulty also reports the value to the challenge
  * tracker.
  */
 using UnityEngine;
@@ -95,6 +96,7 @@
 		LevelID = LevelSpawnController.LevelID;
 		Difficulty = LevelSpawnController.Difficulty;
 		
+		// ResetState checks the save against LevelID and Difficulty, so both are set first.
 		ResetState();
 	}
 	
@@ -131,7 +133,8 @@
 	}
 	
 	/// <summary>
-	/// Back to the start of the level, or to the saved wave
+	/// Back to the start of the level, or to the saved wave when the save belongs to this level and
+	/// difficulty
 	/// </summary>
 	public void Restart()
 	{
@@ -144,7 +147,7 @@
 	
 	private void ResetState()
 	{
-		if(SaveData.SaveOK())
+		if(SavedStateUsable())
 		{
 			CurrentRound = SaveData.levelCurrentRound;
 			TotalSpawned = SaveData.levelTotalSpawned;
@@ -155,6 +158,7 @@
 		}
 		else
 		{
+			// No save, a save from another level or difficulty, or a damaged one: start afresh.
 			CurrentRound = 0;
 			TotalSpawned = 0;
 			TotalKilled = 0;
@@ -170,6 +174,56 @@
 		ShowStory = false;
 		PauseGame = false;
 		pendingNotifications = 0;
+	}
+	
+	/// <summary>
+	/// Whether ResetState may resume from SaveData. The save must hold, must have been written by
+	/// StoreDataInSave for this level ID and difficulty, and must hold no negative count. Any other
+	/// save is left as it is, and the level starts from zero.
+	/// </summary>
+	private bool SavedStateUsable()
+	{
+		if(!SaveData.SaveOK())
+		{
+			return false;
+		}
+		
+		// A save from another level would put that level's round and wave numbers into this one.
+		if(SaveData.levelID != LevelID)
+		{
+			Debug.Log("Save ignored: written for level " + SaveData.levelID + ", not level " + LevelID);
+			return false;
+		}
+		
+		// Enemy health and the leaderboard both rest on the difficulty, so a wave saved at another
+		// difficulty is not resumed at this one.
+		if(SaveData.difficulty != difficulty)
+		{
+			Debug.Log("Save ignored: written at difficulty " + SaveData.difficulty + ", not " + difficulty);
+			return false;
+		}
+		
+		// The level only counts up from zero, so a negative count means the save cannot be trusted
+		// at all; nothing is taken from it, not even the counts that look sane.
+		if(!SavedCountValid("round", SaveData.levelCurrentRound)
+			|| !SavedCountValid("spawn", SaveData.levelTotalSpawned)
+			|| !SavedCountValid("kill", SaveData.levelTotalKilled)
+			|| !SavedCountValid("wave", SaveData.levelCurrentWave))
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private static bool SavedCountValid(string name, int count)
+	{
+		if(count < 0)
+		{
+			Debug.Log("Save ignored: negative " + name + " count " + count);
+			return false;
+		}
+		return true;
 	}
 	
 	public void StoreDataInSave()
